The dice result component works out the same facts about a roll again and again. The name of the result clip is rebuilt from the stored roll on every poll while the clip plays, so a roll that changes midway would make the wait ask about a different clip and probably end early. The double check, the sum and the artist-or-normal voice choice are each written out several times as well. Please have the clip settled once when the animation starts, and each of these rules stated in one place. Sprites, clips, voices, their priority and the existing public calls must stay exactly as they are.

The component turns one roll into three things: a number sprite, a result clip and some voice lines. All three depend on a few simple facts, namely the sum of the dice, whether they match, whether dice control was used and whether the roll is tax-free. Today those facts are derived again at each point of use, and the weakest of those points is the wait for the clip to finish.

DoStep_PlayAni asks GetResultAniName for a clip and plays it. CheckCondition_AnimDone then asks GetResultAniName again on every poll, and reports done when the clip of that name is not playing. The two calls agree only as long as the stored fields hold still. The comment above the check says so outright: the fields must stay unchanged until the step ends. That is a rule the code asks people to remember when it could simply hold by construction.

A concrete case shows the cost. Take 3 and 3 with both flags off. The step plays Dice_Result_Double. If something set DiceNumber02 to 5 while that clip ran, the next poll would compute Dice_Result, find that this clip is not playing, and the wait would probably end with the double clip still on screen. I know of no code that does this, but the fields are protected, so a derived class could, and the mistake would be hard to trace back from a callback that fires too soon.

The remedy is to choose the name once. StartAnim stores the numbers and flags, then sets ResultAniName, then sets the sprite and calls PlaySteps. Both halves of the step read that one string. With the same 3 and 3 and the same late write of 5, the poll still asks about Dice_Result_Double, which is the clip that was started, so the wait lasts as long as that clip does.

The place of that assignment matters. It has to come after IsDiceControl and IsTaxFree are stored, because the selection reads them, and before PlaySteps, because the step may begin at once inside that call. I do not want to rely on PlaySteps deferring its first step to a later frame; that would need checking in the flow controller, and with this order the answer makes no difference.

I could also settle the name inside DoStep_PlayAni, just before playing. That would work for the wait, but the clip would then depend on whatever the fields hold when the step gets to run, not on what StartAnim was given. StartAnim is where a roll begins, so that is where its clip should be decided. A larger option is a separate immutable object holding the whole roll. It would duplicate the protected fields, which I want to keep for any derived class that reads them, and two copies of one roll is the kind of thing I am trying to get away from.

The selection method itself becomes shorter. Now it tests control with a double, then control alone, then a double alone, and spells out the comparison of the two dice twice. Once tax-free is out of the way there are only two questions left, control and double, so the control branch can pick between Dice_Result_All and Dice_Result_DiceControl, and the remainder can pick between Dice_Result_Double and Dice_Result. I rename it to SelectResultAniName, since it is now a decision taken once per roll and no longer a getter to call at will. It is private, so the rename stays inside the class.

The priority must come out the same for every combination. Tax-free still returns first, whatever the dice show. Control on with 3 and 3 gives Dice_Result_All under both forms, and control on with 3 and 5 gives Dice_Result_DiceControl. Control off with 3 and 3 gives Dice_Result_Double, and control off with 3 and 5 gives Dice_Result. There are two flags and one equality, so eight combinations cover the whole table.

The voice methods have the same trouble in another shape. SayDouble and SayDiceControl each fetch the artist prefix, branch on whether it is empty, and play either a normal or an artist type. PlayDiceResultSound does the same in one long conditional expression that also writes the sum out twice. One private method that takes the normal and the artist type and makes that choice leaves each public method with only its own condition and its own pair of types. I pass both types in explicitly and do not derive one from the other by an offset, because nothing here promises that the two groups line up in the enum.

For the number voice the arithmetic stays as it is. A roll of 4 and 2 has a total of 6, so the offset is 5 and the voice is NORMAL_DICE_NO_1 + 5 without an artist prefix, or ARTIST_DICE_NO_1 + 5 with one. That is the entry the present expression reaches too. The existing comment about the sum minus one remains true, so I keep it next to the offset.

It is tempting to let the voices follow the chosen clip, but that would change what players hear. On a tax-free roll of 3 and 3 with control on, the clip is Dice_Result_TaxFree, yet SayDouble and SayDiceControl both still play their lines when called, because neither looks at IsTaxFree. So the voices keep reading the double check and the control flag directly, and only the clip uses the combined decision. The prefix is also still looked up when a voice is played; fetching it in StartAnim could change the voice if the player's dice data changed in between.

The double check and the sum become two small private methods over the stored numbers. I prefer methods to further stored values because they also keep the state before the first StartAnim as it is. Both numbers are then zero, so the equality holds today and SayDouble would speak; a stored flag that starts out false would silently alter that. SetNumber takes the total in place of the two dice, so 3 and 5 still arrive as 8 and still select Ingame_Img_DiceNumber08.

Callers have nothing to adapt. The window that owns this component fetches it with GetComponent and calls StartAnim with six arguments, the last being its completion callback, and that signature is untouched, as are the names of the three public voice methods. The one difference is for a derived class that writes to the protected fields after StartAnim: its write no longer alters which clip is played or awaited, though the voices still follow it. The header comment and the comment on the poll describe the old arrangement and need to change with the code.

A test should pin the clip table over all eight combinations, with tax-free winning in four of them. It should also start a roll of 3 and 3, change a stored number while the clip plays, and expect the completion callback only when Dice_Result_Double has stopped. For the voices, a roll of 4 and 2 with and without a prefix, plus a tax-free double with control on, would catch a swapped pair of types or a voice tied to the clip by mistake. Starting a second roll while the first clip is still running deserves a look too: both halves of the step then use the second roll's name, as they do today, and whether the first callback still fires is probably up to the flow controller.

@@ -1,10 +1,11 @@
 /*
  * Shows the total of two dice as a number sprite and plays one result animation through a single
  * flow-control step that ends when that clip stops playing. StartAnim stores the roll and the two
- * flags, sets the sprite and starts the step. The optional completion callback goes to the flow
- * controller. The voice methods read the same stored roll, so they should be called after
- * StartAnim. They pick artist voice types when the rolling player's dice data carries an artist
- * prefix, and normal voice types otherwise.
+ * flags, settles the clip for that roll, sets the sprite and starts the step. The optional
+ * completion callback goes to the flow controller. The voice methods read the same stored roll, so
+ * they should be called after StartAnim. They all go through PlayRollVoice, which picks artist
+ * voice types when the rolling player's dice data carries an artist prefix, and normal voice types
+ * otherwise.
  */
 using Singleton.Data;
 using UnityEngine;
@@ -39,15 +40,27 @@
 		this.DiceNumber02 = diceNo2;
 		this.IsDiceControl = isDiceControl;
 		this.IsTaxFree = isTaxFree;
-		this.SetNumber(diceNo1, diceNo2);
+		// Settled here, after every input is stored and before the step starts, so that the step
+		// plays and polls one and the same clip.
+		this.ResultAniName = this.SelectResultAniName();
+		this.SetNumber(this.GetDiceTotal());
 		this.FlowControl.PlaySteps(OnCompleteAni, false);
 	}
 
-	private void SetNumber(int diceNo1, int diceNo2)
+	private bool IsDoubleRoll()
 	{
-		// Example: rolls of 3 and 5 give 8, which selects the sprite "Ingame_Img_DiceNumber08".
-		int num = diceNo1 + diceNo2;
-		Sprite sprite = SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_INGAME, this.GetSpritName_Number(num));
+		return this.DiceNumber01 == this.DiceNumber02;
+	}
+
+	private int GetDiceTotal()
+	{
+		return this.DiceNumber01 + this.DiceNumber02;
+	}
+
+	private void SetNumber(int total)
+	{
+		// Example: rolls of 3 and 5 total 8, which selects the sprite "Ingame_Img_DiceNumber08".
+		Sprite sprite = SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_INGAME, this.GetSpritName_Number(total));
 		Helper_Linker.SetSprite(this, "Dice_number", sprite);
 	}
 
@@ -59,19 +72,9 @@
 
 	public void SayDouble()
 	{
-		if (this.DiceNumber01 == this.DiceNumber02)
+		if (this.IsDoubleRoll())
 		{
-			string artistPrefix = this.GetArtistPrefix();
-			PlaySound_Voice.VoiceType voiceType;
-			if (string.IsNullOrEmpty(artistPrefix))
-			{
-				voiceType = PlaySound_Voice.VoiceType.NORMAL_DICE_DOUBLE;
-			}
-			else
-			{
-				voiceType = PlaySound_Voice.VoiceType.ARTIST_DICE_DOUBLE;
-			}
-			PlaySound_Voice.Play_DiceVoice(voiceType, artistPrefix);
+			this.PlayRollVoice(PlaySound_Voice.VoiceType.NORMAL_DICE_DOUBLE, PlaySound_Voice.VoiceType.ARTIST_DICE_DOUBLE);
 		}
 	}
 
@@ -79,26 +82,27 @@
 	{
 		if (this.IsDiceControl)
 		{
-			string artistPrefix = this.GetArtistPrefix();
-			PlaySound_Voice.VoiceType voiceType;
-			if (string.IsNullOrEmpty(artistPrefix))
-			{
-				voiceType = PlaySound_Voice.VoiceType.NORMAL_DICE_CONTROL;
-			}
-			else
-			{
-				voiceType = PlaySound_Voice.VoiceType.ARTIST_DICE_CONTROL;
-			}
-			PlaySound_Voice.Play_DiceVoice(voiceType, artistPrefix);
+			this.PlayRollVoice(PlaySound_Voice.VoiceType.NORMAL_DICE_CONTROL, PlaySound_Voice.VoiceType.ARTIST_DICE_CONTROL);
 		}
 	}
 
 	public void PlayDiceResultSound()
 	{
-		string artistPrefix = this.GetArtistPrefix();
 		// The sum minus one is added to the first-number voice type. A roll of 4 and 2 picks the
 		// entry five places after NO_1, and a roll of 1 and 1 picks NO_1 + 1.
-		PlaySound_Voice.VoiceType voiceType = (!string.IsNullOrEmpty(artistPrefix)) ? (PlaySound_Voice.VoiceType.ARTIST_DICE_NO_1 + (this.DiceNumber01 + this.DiceNumber02 - 1)) : (PlaySound_Voice.VoiceType.NORMAL_DICE_NO_1 + (this.DiceNumber01 + this.DiceNumber02 - 1));
+		int offset = this.GetDiceTotal() - 1;
+		this.PlayRollVoice(PlaySound_Voice.VoiceType.NORMAL_DICE_NO_1 + offset, PlaySound_Voice.VoiceType.ARTIST_DICE_NO_1 + offset);
+	}
+
+	/// <summary>
+	/// Plays one of the two voice types for the rolling player: the artist type when there is an
+	/// artist prefix, the normal type when the prefix is empty.
+	/// </summary>
+	private void PlayRollVoice(PlaySound_Voice.VoiceType normalType, PlaySound_Voice.VoiceType artistType)
+	{
+		// The prefix is looked up for each voice, not kept from StartAnim.
+		string artistPrefix = this.GetArtistPrefix();
+		PlaySound_Voice.VoiceType voiceType = (!string.IsNullOrEmpty(artistPrefix)) ? artistType : normalType;
 		PlaySound_Voice.Play_DiceVoice(voiceType, artistPrefix);
 	}
 
@@ -139,45 +143,42 @@
 
 	private void DoStep_PlayAni()
 	{
-		AnimationUtil.PlayAnimation(this._Animation, this.GetResultAniName(), WrapMode.Once, 1f);
+		AnimationUtil.PlayAnimation(this._Animation, this.ResultAniName, WrapMode.Once, 1f);
 	}
 
 	private bool CheckCondition_AnimDone()
 	{
-		// The clip name is recomputed on every poll from the stored fields, so those fields must
-		// stay unchanged until the step ends.
-		return !AnimationUtil.IsPlayingAnimation(this._Animation, this.GetResultAniName());
+		// Only StartAnim sets ResultAniName, so every poll asks about the clip that
+		// DoStep_PlayAni started, even if the stored roll changes in the meantime.
+		return !AnimationUtil.IsPlayingAnimation(this._Animation, this.ResultAniName);
 	}
 
 	/// <summary>
 	/// The order of the checks sets the priority. Tax-free beats all others, and dice control with
 	/// a double outranks either one alone. With control on and 3 and 3 the result is
 	/// "Dice_Result_All"; with control off it is "Dice_Result_Double".
+	/// StartAnim calls this once per roll and keeps the answer in ResultAniName.
 	/// </summary>
-	private string GetResultAniName()
+	private string SelectResultAniName()
 	{
 		if (this.IsTaxFree)
 		{
 			return "Dice_Result_TaxFree";
 		}
-		if (this.IsDiceControl && this.DiceNumber01 == this.DiceNumber02)
-		{
-			return "Dice_Result_All";
-		}
+		bool isDouble = this.IsDoubleRoll();
 		if (this.IsDiceControl)
 		{
-			return "Dice_Result_DiceControl";
+			return isDouble ? "Dice_Result_All" : "Dice_Result_DiceControl";
 		}
-		if (this.DiceNumber01 == this.DiceNumber02)
-		{
-			return "Dice_Result_Double";
-		}
-		return "Dice_Result";
+		return isDouble ? "Dice_Result_Double" : "Dice_Result";
 	}
 
 	protected Animation _Animation;
 
 	private FlowController_InternalStep FlowControl = new FlowController_InternalStep();
+
+	// The clip of the current roll, from its StartAnim until the next one.
+	private string ResultAniName;
 
 	protected long Who;
 
